Every request in the signed documents source repeats the same closing steps: await the envelope, keep it in a local, return its Data. The rule that the envelope's other fields are dropped is explained in only one of the four methods, with a remark that it also holds for those below. A later change to how the envelope is read would need four matching updates. Please have that step and its explanation live in one place. Public signatures, the arguments sent with each request, and the results and exceptions callers get must stay as they are.

All four public methods have the same shape. They call Request on the connection service with an explicit ApiBaseModel type argument, await it into a local named response, and return response.Data. What really differs is the API call inside the lambda and the payload type. The last two steps carry no information specific to any one method, yet they are written out four times.

The comment in GetContractDocuments shows the cost. It says that only the Data payload is returned, that the other envelope fields are dropped, and that the same holds for the methods below. That is a rule for the whole class attached to one method, and it depends on the order of the methods to make sense. Someone reading PostPrepareDocument gets no hint of it, and someone who changes how one method reads its envelope has nothing to stop the other three from drifting.

I want one private generic method, ReadData, that takes the pending request, awaits it and returns the payload. The comment moves there, where it describes the code that does the dropping. Each public method then ends in a single return statement around its own request, and the response local goes away. The method is static because it needs nothing from the instance.

The more ambitious option is a helper that takes the lambda and also supplies the view model, the flag and HttpStatusCode.Unauthorized. I decide against it. Such a helper has to spell out the delegate type, and so the type of the api parameter, which these methods leave to inference everywhere. Bringing that type in ties the class to one more name just to save one argument line per method. Passing the task avoids this, and each request still shows in full what it sends. The argument line stays repeated, which I accept as the smaller evil.

The type argument on Request stays explicit. ReadData can infer its own T from the task it receives, so the call sites need no second type list. This relies on Request returning an ordinary Task of the envelope, which is probably so given how it is awaited, and the compiler settles it at once. I also put a class constraint on T. The payloads here are a list interface, a MemoryStream and a response model that is probably a class, so nothing is shut out, and the helper still compiles if ApiBaseModel itself demands a reference type.

I keep the public methods async with an await rather than handing back the helper's task directly. If Request throws before producing a task, that exception is today captured in the task the caller receives. With the call evaluated inside an async method that remains true, whereas dropping async would make it surface at the call itself. A request that fails later faults the inner await, and the same exception passes through the outer one. A null envelope still ends in a NullReferenceException on reading Data, delivered through the returned task as before.

Take GetDocumentStream with barcode "A1" and an envelope whose Data is a stream of three bytes. Today response holds the envelope and the caller gets that stream instance. Afterwards the envelope is held in ReadData instead, and the caller gets the same instance, neither copied nor disposed. Take GetCustomerCareDocuments for customer "42" with an envelope whose Data is null: the present lines return null, and so do the new ones, because the helper adds no fallback such as an empty list.

Two comments need care. The file header says that each method sends one request, which stops being accurate once a private method exists that sends none, so it should speak of public methods. The remark in PostPrepareDocument contrasts it with the other methods that pass identifiers directly; the helper passes no identifiers, so comparing it with the other requests is more exact. Its point about wrapping the barcode in a request object still stands.

A test with a substituted connection service should pin down, for each public method, that Request is invoked once with the given view model, true and HttpStatusCode.Unauthorized, and that the result is the very object placed in Data. One case with null Data and one where Request throws synchronously would guard the two behaviours most easily lost in this kind of tidying. For the latter, the call should return a faulted task and the exception should appear only when it is awaited.

@@ -1,5 +1,5 @@
 /*
- * Wraps the signed-documents API calls. Each method sends one request through the connection
+ * Wraps the signed-documents API calls. Each public method sends one request through the connection
  * service and passes along the calling view model, the same flag and HttpStatusCode.Unauthorized.
  * It then returns the Data of the response envelope. Contract document lists, customer-care
  * document lists, a document stream and a prepare step are fetched by customer id or barcode.
@@ -30,20 +30,16 @@
     /// </summary>
     public async Task<IList<SignedDocumentInfo>> GetContractDocuments(string customerId, BaseViewModel actualViewModel, string auxContractId = null, string serviceInstanceId = null)
     {
-        var response = await _connectionService.Request<ApiBaseModel<IList<SignedDocumentInfo>>>(
+        return await ReadData(_connectionService.Request<ApiBaseModel<IList<SignedDocumentInfo>>>(
             (api, ct) => api.SignedDocumentsRequest.GetContractDocuments(customerId, auxContractId, serviceInstanceId, ct),
-            actualViewModel, true, HttpStatusCode.Unauthorized);
-        // Only the Data payload is returned, and the envelope's other fields are dropped here. The
-        // same holds for the methods below.
-        return response.Data;
+            actualViewModel, true, HttpStatusCode.Unauthorized));
     }
 
     public async Task<IList<SignedDocumentInfo>> GetCustomerCareDocuments(string customerId, BaseViewModel actualViewModel)
     {
-        var response = await _connectionService.Request<ApiBaseModel<IList<SignedDocumentInfo>>>(
+        return await ReadData(_connectionService.Request<ApiBaseModel<IList<SignedDocumentInfo>>>(
             (api, ct) => api.SignedDocumentsRequest.GetCustomerCareDocuments(customerId, ct),
-            actualViewModel, true, HttpStatusCode.Unauthorized);
-        return response.Data;
+            actualViewModel, true, HttpStatusCode.Unauthorized));
     }
 
     /// <summary>
@@ -52,24 +48,32 @@
     /// </summary>
     public async Task<MemoryStream> GetDocumentStream(string barcode, BaseViewModel actualViewModel)
     {
-        var response = await _connectionService.Request<ApiBaseModel<MemoryStream>>(
+        return await ReadData(_connectionService.Request<ApiBaseModel<MemoryStream>>(
             (api, ct) => api.SignedDocumentsRequest.GetDocumentStream(barcode, ct),
-            actualViewModel, true, HttpStatusCode.Unauthorized);
-        return response.Data;
+            actualViewModel, true, HttpStatusCode.Unauthorized));
     }
 
     public async Task<ContractDocumentPrepareResponse> PostPrepareDocument(string barcode, BaseViewModel actualViewModel)
     {
-        // Unlike the other methods, which pass identifiers directly to the API call, this one
+        // Unlike the other requests, which pass identifiers directly to the API call, this one
         // wraps the barcode in a request object before posting it.
         var request = new ContractDocumentPrepareRequest
         {
             Barcode = barcode
         };
         
-        var response = await _connectionService.Request<ApiBaseModel<ContractDocumentPrepareResponse>>(
+        return await ReadData(_connectionService.Request<ApiBaseModel<ContractDocumentPrepareResponse>>(
             (api, ct) => api.SignedDocumentsRequest.PostPrepareDocument(request, ct),
-            actualViewModel, true, HttpStatusCode.Unauthorized);
+            actualViewModel, true, HttpStatusCode.Unauthorized));
+    }
+
+    /// <summary>
+    /// Awaits a request and returns only the Data payload of its envelope. The envelope's other
+    /// fields are dropped here for every public method of this class.
+    /// </summary>
+    private static async Task<T> ReadData<T>(Task<ApiBaseModel<T>> request) where T : class
+    {
+        var response = await request;
         return response.Data;
     }
 }
